The client passes each kill to the HUD as a killer and target name and then forgets it. A HUD element that appears in the middle of a match cannot show how many kills or deaths a player has, and nothing can announce a player on a run of kills.

Keep each player's kills, deaths and current streak for the level being played, readable at any time by displayed name. Tell the HUD about a streak from the second kill in a row. A suicide counts only as a death. Totals start afresh with a new connection or a new level. Existing kill notifications must stay as they are.

FireKill is the only thing the match object does with a kill today: if GameRules_OnKill has a subscriber, it calls it with the two names, and then the information is gone. With no subscriber at that moment, the kill leaves no trace at all. KillList unsubscribes from that event at some point, so a listener on this path can come and go while the match goes on.

Any HUD element that wants totals would therefore have to subscribe before the first kill and do its own counting, and two such elements would each count separately. A streak is worse, because it depends on the order of kills and deaths, so a late subscriber can never reconstruct it. The match object lives for the whole program and every FireKill call passes through it, so it is the natural place to hold the count.

I keep one dictionary from name to a small KillScore value with Kills, Deaths and Streak. Making KillScore a struct means GetKillScore hands out a copy, so a HUD script cannot alter the stored totals by accident, and an unknown name simply yields three zeros. The price is that CountKill has to write the value back after changing it, which is two extra lines. A public dictionary would be shorter, but it would let any script clear or rewrite the score.

For streaks I add a separate event, OnKillStreak, instead of a third argument on GameRules_OnKill. KillList attaches a handler to GameRules_OnKill, and changing that delegate's type would break it. The new event carries the killer's name and the streak length, and it fires only when the streak has reached MinKillStreak, which is 2. Announcing a streak of one would only repeat the ordinary kill notification.

Order matters inside FireKill. I count first, then raise GameRules_OnKill with the same two arguments under the same condition as now, and then raise OnKillStreak. A kill handler that asks for a score therefore already sees the kill it is being told about, and the streak announcement follows the kill it belongs to. Since the counting now runs before the existing handlers, it must not throw on odd input. A null key would make the dictionary throw, so CountKill skips a null or empty name on either side and still books the other side. GetKillScore returns zeros for such a name.

Take FireKill("Red", "Blue") twice, followed by FireKill("Blue", "Red"). Under the present lines the subscribers get three pairs of names and nothing is stored. Under the new lines Red has 1 kill and a streak of 1 after the first call, and no streak is announced. After the second call Red has 2 kills and a streak of 2, so OnKillStreak receives "Red" and 2, while Blue has 2 deaths. The third call gives Blue 1 kill and a streak of 1, and it gives Red 1 death and a streak of 0, with Red's 2 kills untouched. If Red then dies by its own hand, FireKill("Red", "Red") raises Red's deaths to 2, leaves the kills at 2 and announces nothing.

The totals also need a clear beginning. Init creates a new NetGame, so it clears the scores after the old connection has been told to disconnect and before the new one exists. A change of level on the same connection does not have to go through Init, but GameRules assigns itself to Rules, so the setter is the second place to clear. It does so only for a non-null value that differs from the current one. Assigning null therefore keeps the final totals readable after a level ends, and assigning the same rules again does not wipe a running match. A kill that arrives before the new level's rules are set is dropped from the totals, which I accept because it probably belongs to the previous level.

One limit comes from the data itself. NetGame passes names through its own LocalizedName before calling FireKill, so the key is the displayed name and not an identifier. Two players who show the same name would share one score. Fixing that needs an identifier in FireKill's arguments, and therefore a change in its caller, so I leave it. The totals also cover only kills this client has received, so someone who joins late starts counting from the moment of joining.

A test should pin down the sequence above, including the value that OnKillStreak receives and its silence on a first kill and on a suicide. It should check that a GameRules_OnKill handler reads the updated score, and that null names neither throw nor stop that handler from being called. For the reset, it should check that different non-null rules empty the totals, while null and the same instance leave them alone. Whether Init can run in a plain test depends on how NetGame connects, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * The match as the client sees it: the connection to the game server, the rules of the loaded
- * level, a pending gift, and the events the HUD listens to. One instance lives for the program.
+ * level, the kill score of that level, a pending gift, and the events the HUD listens to.
+ * One instance lives for the program.
  */
 using System;
+using System.Collections.Generic;
 using MMO.Client.Unity;
 using UI;
 using UnityEngine;
@@ -18,13 +20,39 @@
             get { return s_instance ?? (s_instance = new Game()); }
         }
 
-        public Rules.GameRules Rules { get; set; }
+        /// <summary>What one player has done in the current level; Streak is the kills since the last death.</summary>
+        public struct KillScore
+        {
+            public int Kills;
+            public int Deaths;
+            public int Streak;
+        }
+
+        /// <summary>The shortest streak that OnKillStreak reports.</summary>
+        const int MinKillStreak = 2;
+
+        readonly Dictionary<string, KillScore> m_killScores = new Dictionary<string, KillScore>();
+        Rules.GameRules m_rules;
+
+        /// <summary>The rules of the loaded level; the rules of another level start a new kill score.</summary>
+        public Rules.GameRules Rules
+        {
+            get { return m_rules; }
+            set
+            {
+                if (value != null && value != m_rules)
+                    m_killScores.Clear();
+                m_rules = value;
+            }
+        }
         public NetGame NetGame { get; private set; }
         /// <summary>The gold total the server sent after a rewarded ad, until the gift dialog opens it.</summary>
         public int Gift { get; set; }
 
         public Action<bool> OnConnectingResult;
         public Action<string, string> GameRules_OnKill;
+        /// <summary>The killer's name and the length of the streak, after GameRules_OnKill.</summary>
+        public Action<string, int> OnKillStreak;
         public Action<int> OnChangeControlsMode;
 
         /// <summary>Connects to the game server that the settings name; OnConnectingResult tells the outcome.</summary>
@@ -32,6 +60,7 @@
         {
             if (NetGame != null)
                 NetGame.Disconnect();
+            m_killScores.Clear();
             NetGame = new NetGame(this, settings);
             NetGame.Connect();
         }
@@ -44,8 +73,41 @@
 
         public void FireKill(string killer, string target)
         {
+            var streak = CountKill(killer, target);
             if (GameRules_OnKill != null)
                 GameRules_OnKill(killer, target);
+            if (streak >= MinKillStreak && OnKillStreak != null)
+                OnKillStreak(killer, streak);
+        }
+
+        /// <summary>The score of the player with this displayed name; all zero if there is none yet.</summary>
+        public KillScore GetKillScore(string name)
+        {
+            var score = new KillScore();
+            if (!string.IsNullOrEmpty(name))
+                m_killScores.TryGetValue(name, out score);
+            return score;
+        }
+
+        /// <summary>Books the kill and returns the killer's streak; a suicide is only a death and returns 0.</summary>
+        int CountKill(string killer, string target)
+        {
+            var streak = 0;
+            if (!string.IsNullOrEmpty(killer) && killer != target)
+            {
+                var score = GetKillScore(killer);
+                score.Kills++;
+                streak = ++score.Streak;
+                m_killScores[killer] = score;
+            }
+            if (!string.IsNullOrEmpty(target))
+            {
+                var score = GetKillScore(target);
+                score.Deaths++;
+                score.Streak = 0;
+                m_killScores[target] = score;
+            }
+            return streak;
         }
 
         public void ChangeControlsMode(int iId)
